A malformed `hold` or `move` line, such as a missing or non-numeric seconds value, prints the usage text but can leave a key held down or an axis tilted. Every later command then runs with stray input. A bad line should change nothing in the game.

In `Run`, the `hold` case presses the key with `Engine.SetKey(held, true)` before it parses `words[2]`. The `move` case sets the Horizontal axis before it parses `words[2]`, and it sets both axes and the optional key before it parses `words[3]`. The top-level loop catches `FormatException` and `IndexOutOfRangeException` and prints the usage line. By that point the input changes are already made, and nothing undoes them. Take "hold Space x": today Space goes down, `float.Parse("x")` throws, the usage text prints, and Space stays down. A following "wait 1" then runs a second with Space held. Likewise, "move 1" sets Horizontal to 1 and then fails on the missing `words[2]`, so the player keeps walking right on every later step.

The clean fix is to read and parse every argument first and only then touch the engine. The `move` case already does this for its optional key: `moveKey` is parsed on the first line. I want the seconds and axis values to follow the same order. I could instead wrap each case in try/finally and release the input on failure. That is heavier, though, and it would still send a half-applied input to the engine for zero frames. Parsing up front means a bad line reaches the engine not at all, which matches what the usage message implies.

After the change, "hold Space x" parses `Space`, fails on `x`, and prints the usage text. No key was ever set. "move 1" fails on the missing vertical value before any axis is set. Valid lines behave exactly as before: "hold Space 0.5" still sets the key, runs 0.5 seconds, releases it and steps once. "move 1 0 2 LeftShift" still sets both axes and the key, runs 2 seconds, and resets them. Only the order of parsing moves ahead of the first engine call. `press`, `wait` and `click` already parse before changing anything, or change nothing on failure, so they stay as they are.

A test should feed a malformed `hold` followed by `wait` and check that no key-driven change appears. It should also check that "move 1" followed by `wait` leaves the player where it stood.

@@ -47,20 +47,24 @@
             break;
         case "hold":
             KeyCode held = Enum.Parse<KeyCode>(words[1]);
+            float holdFor = float.Parse(words[2]);
             Engine.SetKey(held, true);
-            Engine.Run(float.Parse(words[2]));
+            Engine.Run(holdFor);
             Engine.SetKey(held, false);
             Engine.Step();
             break;
         case "move":
             KeyCode? moveKey = words.Length > 4 ? Enum.Parse<KeyCode>(words[4]) : null;
-            Engine.SetAxis("Horizontal", float.Parse(words[1]));
-            Engine.SetAxis("Vertical", float.Parse(words[2]));
+            float across = float.Parse(words[1]);
+            float up = float.Parse(words[2]);
+            float moveFor = float.Parse(words[3]);
+            Engine.SetAxis("Horizontal", across);
+            Engine.SetAxis("Vertical", up);
             if (moveKey != null)
             {
                 Engine.SetKey(moveKey.Value, true);
             }
-            Engine.Run(float.Parse(words[3]));
+            Engine.Run(moveFor);
             Engine.SetAxis("Horizontal", 0);
             Engine.SetAxis("Vertical", 0);
             if (moveKey != null)
